The default cellular profile screen breaks when the device's monitoring channels are not exactly what it expects. Two monitoring channels of the profile's type make opening or saving the screen throw. A matching channel of another class throws a cast error. The primary server values are pushed onto the channel with no check that one was found. The profile also gets no channel if it is initialised before the view first appears. The screen should accept a missing, duplicated or differently typed channel without throwing, and the profile should always get the device's current channel.

Today the channel lookup appears twice, in ViewAppearing and at the top of UpdateContext, and both use the same expression. It is a SingleOrDefault over the device's MonitoringChannels filtered by ChannelType, cast straight to CellularNetworkChannel. Each part of that expression can throw. SingleOrDefault throws InvalidOperationException when two or more monitoring channels share the type. The cast throws InvalidCastException when the single match is some other channel class. Neither case is a programming error on this screen. It is just a device whose channel list is messier than expected, and opening or saving the profile should not fail because of it.

The third weak spot is the primary server block in UpdateContext. Entry to it depends on a count of channels whose Type is the fixed ChannelType.CellularNetwork. The field it then writes to, _channel, was found by the profile's own ChannelType. Those two tests need not agree. When the count is positive and the lookup came back empty, the lines that set _channel.PrimaryServer.Address and Port throw NullReferenceException, and the map writes just above them have already run. The backup writes further down already guard with "if (_channel != null)", so the primary writes are the odd ones out.

The fourth is Initialize. It ends by handing _channel to Profile.CellularNetworkChannel, but it never looks the channel up itself. The header comment admits this: the profile gets whichever channel ViewAppearing or UpdateContext found last. If Initialize runs before the view has appeared, the profile is attached to null. If the device's channels changed since the last lookup, the profile gets a stale channel even though the right one is sitting in MonitoringChannels.

I want one lookup used in all three places, and I want it to never throw. I'll write a private helper, FindChannel, that filters MonitoringChannels by ChannelType, keeps only CellularNetworkChannel instances with OfType, and materialises the result. If more than one cellular channel matches, it writes an Info line through the existing _logger, the same way the file already logs "updated context". Then it returns the first match. If nothing matches, it returns null, the same as SingleOrDefault does today for an empty match.

I considered returning null when the match is ambiguous instead of picking the first. That would quietly stop the screen writing server settings to any channel at all, which seems worse than using the first one. The map writes don't depend on the channel anyway, so the config stays right either way. Taking the first match in list order is predictable, and the log line says what happened.

I also considered keeping SingleOrDefault and wrapping it in a try/catch. That hides the cause and still leaves the cast problem, so a plain filter is simpler. Dropping the cast in favour of OfType means a channel of the right Type but the wrong class is skipped. It no longer aborts the call. If it was the only match, the result is null, which the guarded writes already handle.

In UpdateContext the primary block keeps its condition unchanged. I don't want to change when the map's primary server address and port get written or cleared, because that is what gets saved to the device. Only the two channel assignments move inside "if (_channel != null)", matching the backup writes. The comment that says _channel is "then likely null" when no standard cellular channel exists needs rewording. _channel can be null on either branch now, and every channel write checks for it. The comment on the map getting the normalised port while the channel gets the typed text stays true.

Initialize now calls FindChannel right before attaching the channel to the profile. The profile gets the device's current channel whether or not ViewAppearing has run. The comment there and the sentence in the file header about "whichever one was found last" both change to say this. ViewAppearing and UpdateContext replace their inline expression with the helper. The comment in ViewAppearing that explains the SingleOrDefault and cast failure modes becomes false, so I'll replace it with a short note of what the lookup now tolerates.

Two examples. First, a device whose MonitoringChannels holds two CellularNetworkChannel entries, both with the profile's ChannelType. Today ViewAppearing throws InvalidOperationException before the screen is usable. With the helper, _channel becomes the first of the two, a line noting that 2 channels matched is logged, and UpdateContext writes the primary and backup server values onto that first channel as usual.

Second, a device where the primary block is entered because a channel of type CellularNetwork exists, but the lookup by ChannelType finds nothing. Say the primary address is "10.0.0.1" and the port "0080", and validation passes. Today the map gets the address and the normalised port, then the assignment to _channel.PrimaryServer.Address throws. The APN, DNS and backup values that follow are never written. With the change, the map gets the same two values, the channel writes are skipped, and the APN, DNS and backup map writes all run. The backup channel writes are skipped too, as they already are when _channel is null.

Nothing else moves. ClearChannelFromMap doesn't touch the channel. The map keys written and the order of the writes stay the same. The constructor is untouched, so the IoC construction of this view model and the desktop behaviour's type check keep working. One visible difference: Initialize now reads MonitoringChannels, which ViewAppearing and UpdateContext already do on the same _context.ObservableDevice. I expect that device object is available by the time Initialize runs, but that still has to be checked against the profiles view model's call order.

A test should cover five cases. Two matching channels: ViewAppearing and UpdateContext don't throw, and _channel is the first one. A channel of the right Type but the wrong class: _channel is null and no exception is raised. A CellularNetwork channel present while the ChannelType lookup fails: the primary address and port still land in the map and nothing throws. Initialize called before ViewAppearing: Profile.CellularNetworkChannel is set to the device's matching channel. The ordinary single-channel case: server values still reach both the map and the channel exactly as before.

@@ -3,8 +3,9 @@
  * primary and backup server addresses and ports, APN credentials and, when the device supports
  * DNS, two DNS servers from the memory map into the form fields. UpdateContext writes those fields
  * back into a device config and copies the server settings onto the live monitoring channel.
- * ViewAppearing finds that channel by ChannelType, and UpdateContext finds it again before
- * writing, so the channel Initialize attaches to the profile is whichever one was found last.
+ * ViewAppearing, Initialize and UpdateContext each look that channel up by ChannelType, so the
+ * profile always gets the device's current channel; a missing, duplicated or differently typed
+ * channel leaves it null or picks the first match instead of throwing.
  * ClearChannelFromMap blanks the server entries and zeroes the priority.
  */
 #region
@@ -52,9 +53,26 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            // SingleOrDefault gives null when no monitoring channel has this type and throws when
-            // more than one does; the cast throws if the match is a different channel class.
-            _channel = (CellularNetworkChannel)_context.ObservableDevice.MonitoringChannels.SingleOrDefault(e => e.Type == ChannelType);
+            // Gives null when no cellular channel has this type and the first one when several do.
+            _channel = FindChannel();
+        }
+
+        /// <summary>
+        /// Looks up the monitoring channel of this profile's ChannelType. Channels of that type that
+        /// are not a CellularNetworkChannel are skipped, and when more than one cellular channel
+        /// matches the first one is used, so a missing, mistyped or duplicated channel never throws.
+        /// </summary>
+        private CellularNetworkChannel FindChannel()
+        {
+            var matches = _context.ObservableDevice.MonitoringChannels
+                .Where(e => e.Type == ChannelType)
+                .OfType<CellularNetworkChannel>()
+                .ToList();
+
+            if (matches.Count > 1)
+                _logger.Info($"{this} found {matches.Count} monitoring channels of type {ChannelType}, using the first");
+
+            return matches.FirstOrDefault();
         }
 
         public override void Initialize(ConnectionChannelProfileObservable profile)
@@ -98,8 +116,10 @@
                 IsDualPathSelected = tgo.IsDualPath,
                 UpdateContext = false
             });
-            // _channel here comes from the last ViewAppearing or UpdateContext, so the profile
-            // gets null if neither has found a channel.
+            // The channel is looked up here as well, so the profile gets the device's current
+            // channel even when Initialize runs before ViewAppearing; it is null only when no
+            // cellular channel of this type exists.
+            _channel = FindChannel();
             Profile.CellularNetworkChannel = _channel;
         }
 
@@ -113,12 +133,12 @@
             var config = device.Config;
             // The channel is looked up again because the device's monitoring channels may have
             // changed since ViewAppearing.
-            _channel = (CellularNetworkChannel) _context.ObservableDevice.MonitoringChannels.SingleOrDefault(e => e.Type == ChannelType);
+            _channel = FindChannel();
 
             _memoryMapService.SetParam<TransmitterDefaultProfileName>(config, _profileName.Value);
             // The primary server is written only when a standard cellular channel exists. Without
-            // one, it is cleared in the map, and _channel is then likely null, so the backup
-            // writes below check that it exists.
+            // one, it is cleared in the map. _channel may be null on either branch, because it is
+            // looked up by ChannelType and class, so every channel write below checks that it exists.
             if (_context.ObservableDevice.MonitoringChannels.Count(e => e.Type == GaltaLio.Domain.Monitoring.ChannelType.CellularNetwork) > 0)
             {
                 // With validation off, a port that is not a number is written as entered.
@@ -130,8 +150,11 @@
                     _memoryMapService.SetParam<TransmitterCellularNetworkPrimaryServerPortNumber>(config,
                         _primaryPortNumber.Value.NormalizePort());
 
-                    _channel.PrimaryServer.Address = _primaryAddress.Value;
-                    _channel.PrimaryServer.Port = _primaryPortNumber.Value;
+                    if (_channel != null)
+                    {
+                        _channel.PrimaryServer.Address = _primaryAddress.Value;
+                        _channel.PrimaryServer.Port = _primaryPortNumber.Value;
+                    }
                 }
             }
             else
